A duty can only be loaded by its internal ID or by its number. Most people know a duty by its name, and some by its help code, so what they type into a duty field often cannot be turned into a record. Please add exact-match lookups by name and by help code. Also add one entry point that takes the raw text a user typed and finds the duty, trying the number first, then the name, then the help code. Names and help codes can repeat, so the record returned for a duplicate must be predictable. The existing ID and number lookups must keep behaving as they do now.

Today the class has two ways in. GetInfoByID builds "Select * from "+MvarItemKey+" Where HItemID='"+sItemID+"'". GetInfoByNumber builds the same statement against HNumber, with the value passed through SqlText. Both send the statement to oCn.RunProcReturn, return false when the first table has no rows, and otherwise hand the DataSet to GetInfo. GetInfo copies row zero into a fresh omodel. The two methods are the same apart from the condition after Where, including the try/catch that rethrows.

That leaves a gap for a lookup class. The duty table has HName and HHelpCode columns, and GetInfo already reads both into the model, yet nothing can search on them. A form that lets someone type a duty into a cell can only resolve it if the person types the exact code. Typing the name, or the short help code the table provides for that purpose, gets nowhere.

Adding two more methods that copy the same block would give four copies of one query-and-load sequence. Instead I will move that sequence into one private helper that takes the condition text. It runs "Select * from "+MvarItemKey+" Where "+sWhere, keeps the empty check and the call to GetInfo, and keeps the same try/catch-rethrow shape the file already uses.

GetInfoByID and GetInfoByNumber then pass "HItemID='"+sItemID+"'" and "HNumber='"+SqlText(sNumber)+"'". Joined with the helper's prefix, these give exactly the statements the methods send now. Their results, their exceptions and their promise to leave omodel alone on a miss all stay as they are. That promise moves into the helper's summary, since the helper is now where it holds.

The new name lookup passes "HName='"+SqlText(sName)+"' Order by HItemID". The help-code lookup does the same against HHelpCode. Both use SqlText, like the number lookup, so a name with an apostrophe still forms a valid literal. I add the Order by because names and help codes are not keys. If two rows share a name, the current GetInfo would take whichever row the database returns first, and that order is not defined without sorting. With the sort, the row with the lowest HItemID wins every time. I leave the number lookup without a sort, because its query must stay the same and HNumber is meant to be unique. GetInfo's summary only mentions duplicate HNumber rows today, so I widen it to cover names and help codes and say that those two lookups sort first.

The combined entry point handles what a user types. It returns false at once for null. It trims the text and returns false for an empty result, without sending a query. Otherwise it tries the number, then the name, then the help code, and stops at the first hit. The order runs from the most specific field to the least. A code should never be beaten by a duty whose name happens to equal it, and the help code is the loosest field, so it goes last. Each attempt goes through the public methods, so on a total miss omodel keeps whatever it held before the call, just as the single lookups promise.

I considered making the name search a LIKE with wildcards. But the methods here answer "which one record is this?", and a partial match would load the first of possibly many duties with nothing to tell the caller it guessed. Exact matching keeps the true/false result honest. Listing candidates is already what SQLName is for.

I also thought about matching only active duties, as SQLName does with HStopflag=0. The number lookup does not filter on it, though, and a saved document may still point at a duty that was later stopped and has to display. So the new lookups do not filter either. A caller that must reject stopped duties can check omodel.HStopflag after a true result.

Two examples make the difference clear. Take a duty with number "001" and name "Manager", and a user who types " Manager ". Today the only lookup that takes text is GetInfoByNumber. With that input it sends HNumber=' Manager ', gets no rows, and returns false. With the new entry point, the text is trimmed to "Manager". The query HNumber='Manager' finds nothing. Then "Select * from Gy_Duty Where HName='Manager' Order by HItemID" returns the row, and omodel.HNumber is "001". Now take two rows, HItemID 4 and 9, that both have the name "Clerk". GetInfoByName("Clerk") loads the row with ID 4, regardless of the database's natural order.

One edge case is that SqlText turns null into null, so a null passed straight to the name or help-code method produces the condition HName=''. That matches rows with an empty name. The number lookup already behaves this way with a null, and the combined entry point screens out null and blank text before any query, so the user-facing path is not exposed to it. Another edge case is a value that exists both as one duty's number and another's name. The number wins, which is the point of the search order.

Nothing outside this class has to change. The two overrides keep their signatures, and the new methods are plain public members on this class, not part of the base type. The header comment has to list the new lookups and describe the search order, or it will be wrong. The comment inside GetInfo about every named column having to be present still holds, because every path still uses Select *.

Tests should check four things. First, the ID and number lookups still send the same statements and still return false without touching omodel on a miss. Second, the name lookup with duplicate names returns the lowest HItemID. Third, an apostrophe in a name is doubled in the statement. Fourth, the combined entry point returns false for null, empty and whitespace-only input without reaching the database, prefers a number over a name when both match, and falls through to the help code only when the first two fail.

@@ -1,8 +1,10 @@
 /*
  * Loads one Gy_Duty record into a model object for display and lookup. The constructor fixes the
- * table key and the list query. GetInfoByID and GetInfoByNumber each run a Select * against the
- * table named by MvarItemKey; when rows come back, they pass the DataSet to GetInfo, which copies
- * the first row into omodel. Callers read the loaded values from omodel after a true result.
+ * table key and the list query. GetInfoByID, GetInfoByNumber, GetInfoByName and GetInfoByHelpCode
+ * each run a Select * against the table named by MvarItemKey; GetInfoByText tries the number, then
+ * the name, then the help code, for a value typed by a user. When rows come back, the DataSet goes
+ * to GetInfo, which copies the first row into omodel. Callers read the loaded values from omodel
+ * after a true result.
  */
 using System;
 using System.Data;
@@ -52,13 +54,16 @@
        {
            return sValue==null? null: sValue.Replace("'","''");
        }
-       public override bool GetInfoByID(long sItemID)
+       /// <summary>
+       /// Runs Select * against MvarItemKey with the given condition and loads the first row.
+       /// No match returns false and leaves omodel as it was.
+       /// </summary>
+       private bool LoadWhere(string sWhere)
        {
            DataSet oDs;
            try
            {
-               oDs=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HItemID='"+sItemID+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
-               // No match returns false and leaves omodel as it was.
+               oDs=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where "+sWhere,MvarItemKey,ref ClsPub.sExeReturnInfo);
                if(oDs.Tables[0].Rows.Count==0) return false;
                return GetInfo(oDs);
            }
@@ -67,22 +72,17 @@
                throw e;
            }
        }
+       public override bool GetInfoByID(long sItemID)
+       {
+           return LoadWhere("HItemID='"+sItemID+"'");
+       }
        public override bool GetInfoByNumber(string sNumber)
        {
-           DataSet oDs;
-           try
-           {
-               oDs=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HNumber='"+SqlText(sNumber)+"'",MvarItemKey,ref ClsPub.sExeReturnInfo);
-               if(oDs.Tables[0].Rows.Count==0) return false;
-               return GetInfo(oDs);
-           }
-           catch(Exception e)
-           {
-               throw e;
-           }
+           return LoadWhere("HNumber='"+SqlText(sNumber)+"'");
        }
        /// <summary>
-       /// Only the first row is read, so any extra rows from a duplicate HNumber are ignored.
+       /// Only the first row is read, so any extra rows from a duplicate HNumber, HName or
+       /// HHelpCode are ignored; the name and help code lookups sort by HItemID first.
        /// </summary>
        public override bool GetInfo(DataSet Ds)
        {
@@ -111,5 +111,34 @@
                throw ls_e;
            }
        }
+       /// <summary>
+       /// Matches HName exactly. Names need not be unique, so rows are ordered by HItemID and the
+       /// lowest ID wins.
+       /// </summary>
+       public bool GetInfoByName(string sName)
+       {
+           return LoadWhere("HName='"+SqlText(sName)+"' Order by HItemID");
+       }
+       /// <summary>
+       /// Matches HHelpCode exactly, lowest HItemID first.
+       /// </summary>
+       public bool GetInfoByHelpCode(string sHelpCode)
+       {
+           return LoadWhere("HHelpCode='"+SqlText(sHelpCode)+"' Order by HItemID");
+       }
+       /// <summary>
+       /// Resolves what a user typed into a duty field: trims it, then tries HNumber, HName and
+       /// HHelpCode in that order and stops at the first match. Blank text returns false without
+       /// a query.
+       /// </summary>
+       public bool GetInfoByText(string sText)
+       {
+           if(sText==null) return false;
+           string sKey=sText.Trim();
+           if(sKey.Length==0) return false;
+           if(GetInfoByNumber(sKey)) return true;
+           if(GetInfoByName(sKey)) return true;
+           return GetInfoByHelpCode(sKey);
+       }
    }
 }
